Only the test that creates a fresh archive in each naming format checks that parts stay within the split size. The tests for central headers over two parts, updating, commenting and spanning look only at file names, and the one that updates after reading across parts does not look at the parts at all. An oversized part, a stale part or a wrong disk number in the ending could go unnoticed. These tests should hold every written part to the same rules, and should also cover an update that leaves fewer parts than before. No existing check may be weakened.

The promise of a split archive has three sides: the right files exist, none of them is larger than the split size, and the ending in the last part describes the set correctly. At present only the theory over the name formats checks the size side, with an Assert.All comparing each file's length to SplitSize. The central header, update, comment and spanning tests compare an array of names with Parts() and stop there.

Names alone are a weak witness. Take the comment test, which expects split.z01 and split.zip. If rewriting the archive produced a split.z01 of SplitSize + 1 bytes and put the rest in split.zip, the two names would still match and the test would pass. A medium of that size could not hold the part, which is the whole reason for splitting. With the size rule applied there as well, that length falls outside the range from 1 to SplitSize and the test fails.

The central header test is where this matters most. Its archive is meant to fill the first part so that the headers run over to the second. A mistake in deciding where a header moves to the next part would most naturally show up as a first part slightly too long, and right now the test only looks at names and at two counts in the ending. It also does not read the archive back before looking at those counts, so I want the contents compared there: big.bin and the forty small text files.

The test that reads across parts and then updates has a different hole. After deleting sub/c.txt it goes on without looking at which files are in the output folder, although its name says that the parts are rewritten. If the delete turned the archive into one large file, a content check alone would be satisfied. Removing one small text file should leave the same four names, split.z01 to split.z03 and split.zip, so I pin those down.

I prefer one shared assertion, AssertParts, to repeating the size line in each test. Repeating it is how the present unevenness arises: each test states the names and it is easy to forget the rest. The helper takes the name of the last part separately, because the naming formats do not agree on where the last part sorts; the theory already passes lastPart beside parts, so the information is at hand. The expected names stay in ordinal order, since Parts() sorts that way.

Having the last part also allows a check of the ending itself. The field four bytes into the end header gives the number of the disk it sits on, counted from zero. For the six parts after the update test adds d.bin, that must be 5; for the four spanned disks ending in span.4 it must be 3. If the update wrote six files but kept a 3 from the earlier set, today's name comparison would not see it. A reader may well stumble over such a number, but a direct check names the cause at once.

The central header test already searches for the end header signature from the back of the last part. I move that expression unchanged into EndingOffset and use it in both places, so the search bounds stay identical. Searching for the last match is also right when a comment follows the end header, as in the comment test. In the same test I also check that the field at offset 6, the disk on which the central directory starts, is 0. The existing range of 1 to 40 headers in the last part, out of 41, means at least one header lies in the first of two parts, so 0 is the only correct value.

The remaining gap is shrinking. The update test grows the archive to six parts and ends. The opposite direction is where stale files come from: a rewrite needing only four parts must not leave split.z04 and split.z05 lying about. So I let the test reopen the archive with the same split settings, delete d.bin, and expect the four names again, followed by a content check. Should an old split.z05 survive, the name comparison fails on it.

On edge cases, the lower bound of 1 in the size check rejects an empty part, which the present comparison would accept. The upper bound is inclusive, exactly as now, so a part that is precisely SplitSize long remains valid. The joined archives must not go through this assertion, because a joined file may properly exceed the split size; they keep their own name checks.

Nothing in the library changes, and every existing name comparison still takes place, only inside the helper. I still have to run the whole set against the library, since these rules now apply to rewritten and spanned parts for the first time, and a failure there would probably be a genuine defect rather than a reason to relax the bound.

@@ -47,6 +47,23 @@
   private string[] Parts()
   {
     return Directory.GetFiles( Path.Combine( m_temp, "out" ) ).Select( Path.GetFileName ).OrderBy( n => n, StringComparer.Ordinal ).ToArray();
+  }
+
+  // The output folder holds exactly these parts, none empty or over the split size, and the ending in the last one knows its disk.
+  private void AssertParts( string lastPart, params string[] parts )
+  {
+    Assert.Equal( parts, this.Parts() );
+    Assert.All( parts, p => Assert.InRange( new FileInfo( this.Out( p ) ).Length, 1, SplitSize ) );
+
+    // The disk numbers in the ending count from 0.
+    byte[] last = File.ReadAllBytes( this.Out( lastPart ) );
+    Assert.Equal( parts.Length - 1, BitConverter.ToUInt16( last, EndingOffset( last ) + 4 ) );
+  }
+
+  // Where the end header starts in the last part.
+  private static int EndingOffset( byte[] last )
+  {
+    return Enumerable.Range( 0, last.Length - 21 ).Last( i => BitConverter.ToUInt32( last, i ) == 0x06054b50 );
   }
 
   private static void AssertContents( ZipArchive archive, Dictionary<string, byte[]> files, FileSystemEvents events )
@@ -78,8 +95,7 @@
     archive.SplitNameFormat = format;
     new DiskFolder( Path.Combine( m_temp, "src" ) ).CopyFilesTo( archive, true, true );
 
-    Assert.Equal( parts, this.Parts() );
-    Assert.All( parts, p => Assert.True( new FileInfo( this.Out( p ) ).Length <= SplitSize ) );
+    this.AssertParts( lastPart, parts );
 
     AssertContents( new ZipArchive( new DiskFile( this.Out( lastPart ) ) ), files, FileSystemEvents.Empty );
   }
@@ -100,9 +116,15 @@
     archive.SplitNameFormat = SplitNameFormat.WinZip;
     new DiskFolder( Path.Combine( m_temp, "src" ) ).CopyFilesTo( archive, true, true );
 
-    Assert.Equal( new[] { "split.z01", "split.zip" }, this.Parts() );
+    this.AssertParts( "split.zip", "split.z01", "split.zip" );
+    Dictionary<string, byte[]> files = Enumerable.Range( 0, 40 ).ToDictionary( i => "small" + i + ".txt", i => System.Text.Encoding.ASCII.GetBytes( "small" ) );
+    files.Add( "big.bin", big );
+    AssertContents( new ZipArchive( new DiskFile( this.Out( "split.zip" ) ) ), files, FileSystemEvents.Empty );
+
     byte[] last = File.ReadAllBytes( this.Out( "split.zip" ) );
-    int ending = Enumerable.Range( 0, last.Length - 21 ).Last( i => BitConverter.ToUInt32( last, i ) == 0x06054b50 );
+    int ending = EndingOffset( last );
+    // The central headers start in the first part.
+    Assert.Equal( 0, BitConverter.ToUInt16( last, ending + 6 ) );
     int headers = Enumerable.Range( 0, last.Length - 3 ).Count( i => BitConverter.ToUInt32( last, i ) == 0x02014b50 );
     Assert.InRange( headers, 1, 40 );
     Assert.Equal( headers, BitConverter.ToUInt16( last, ending + 8 ) );
@@ -130,7 +152,17 @@
     reopened.SplitNameFormat = SplitNameFormat.WinZip;
     new DiskFile( Path.Combine( m_temp, "d.bin" ) ).CopyTo( reopened, true );
 
-    Assert.Equal( new[] { "split.z01", "split.z02", "split.z03", "split.z04", "split.z05", "split.zip" }, this.Parts() );
+    this.AssertParts( "split.zip", "split.z01", "split.z02", "split.z03", "split.z04", "split.z05", "split.zip" );
+    AssertContents( new ZipArchive( new DiskFile( this.Out( "split.zip" ) ) ), files, FileSystemEvents.Empty );
+
+    // The next update needs fewer parts: those left over must not stay behind.
+    reopened = new ZipArchive( new DiskFile( this.Out( "split.zip" ) ) );
+    reopened.SplitSize = SplitSize;
+    reopened.SplitNameFormat = SplitNameFormat.WinZip;
+    reopened.GetFile( "d.bin" ).Delete();
+    files.Remove( "d.bin" );
+
+    this.AssertParts( "split.zip", "split.z01", "split.z02", "split.z03", "split.zip" );
     AssertContents( new ZipArchive( new DiskFile( this.Out( "split.zip" ) ) ), files, FileSystemEvents.Empty );
   }
 
@@ -148,6 +180,8 @@
     AssertContents( archive, files, FileSystemEvents.Empty );
     archive.GetFile( "sub/c.txt" ).Delete();
     files.Remove( "sub/c.txt" );
+
+    this.AssertParts( "split.zip", "split.z01", "split.z02", "split.z03", "split.zip" );
 
     AssertContents( new ZipArchive( new DiskFile( this.Out( "split.zip" ) ) ), files, FileSystemEvents.Empty );
   }
@@ -192,7 +226,7 @@
       stream.Write( data, 0, data.Length );
     archive.Comment = "split comment";
 
-    Assert.Equal( new[] { "split.z01", "split.zip" }, this.Parts() );
+    this.AssertParts( "split.zip", "split.z01", "split.zip" );
     ZipArchive reopened = new ZipArchive( new DiskFile( this.Out( "split.zip" ) ) );
     Assert.Equal( "split comment", reopened.Comment );
     AssertContents( reopened, new Dictionary<string, byte[]> { { "a.bin", data } }, FileSystemEvents.Empty );
@@ -232,7 +266,7 @@
 
     // The first disks are asked with Continue as the default answer, the next ones with Fail.
     Assert.Equal( new[] { "Updating 1 Continue", "Updating 2 Continue", "Updating 3 Fail", "Updating 4 Fail" }, requests );
-    Assert.Equal( new[] { "span.1", "span.2", "span.3", "span.4" }, this.Parts() );
+    this.AssertParts( "span.4", "span.1", "span.2", "span.3", "span.4" );
 
     requests.Clear();
     AssertContents( new ZipArchive( events, null, new DiskFile( this.Out( "span.4" ) ) ), files, events );
